The dialogs that ask about Visual Studio installs, the pinned target SQL Server version and unverified package passwords each build their ContentDialog by hand. The same XamlRoot, title, content and button setup is spelled out three times. Two of them repeat the OK/Cancel labels, the primary default button and the "was it Primary?" check word for word. Any change to how these sheets look or answer has to be made in several places, and they can drift apart. All of them should share one way of building the dialog and one way of asking OK or Cancel. Their text, buttons and answers must stay exactly as they are today.

Three places in this file construct a ContentDialog with an object initializer. Two are static-style OK/Cancel prompts: `PackagePasswordSheetDialog.ShowVisualStudioInstanceDialogAsync` and `MainWindow.ShowPinnedTargetServerVersionDialogAsync`. The third is the password confirmation sheet in `ShowPackagePasswordConfirmationDialog`. All three set `XamlRoot`, `Title`, `Content`, `PrimaryButtonText`, `CloseButtonText` and `DefaultButton`, and nothing else. The two OK/Cancel prompts go further. Each hard-codes "OK" and "Cancel", each picks `ContentDialogButton.Primary` as the default, and each compares the awaited `ShowAsync()` result with `ContentDialogResult.Primary`. The only things that differ between them are the title and the content.

The duplication has a cost. Suppose the wording of the cancel button changes, or the default button, or something like a style applied to every sheet. Someone has to find each initializer, and it is easy to miss the one in the `MainWindow` half of the file. The OK/Cancel shape is really one idea, "ask this question and tell me whether OK was chosen", and it should be written once.

I plan two small static helpers on `PackagePasswordSheetDialog`. The first is a private factory that takes the xaml root, title, content, both button texts and the default button, and returns the configured `ContentDialog`. The second is an internal OK/Cancel wrapper. It builds its dialog through the factory with "OK", "Cancel" and `ContentDialogButton.Primary`, awaits `ShowAsync()`, and returns true only for `ContentDialogResult.Primary`. The wrapper is internal because `MainWindow` sits in the same assembly and its pinned-version dialog calls it as `PackagePasswordSheetDialog.ShowOkCancelDialogAsync`. That mirrors how `MainWindow` already reaches the static Visual Studio dialog.

I considered making the wrapper return the raw `ContentDialogResult`, but neither OK/Cancel caller wants anything but a yes/no answer. Returning a bool removes the repeated comparison. I also considered folding the password sheet into the wrapper. It cannot fit, because its button texts come from the caller, its default is `ContentDialogButton.Close`, it is shown fire-and-forget, and it needs the `ContentDialog` instance itself to hook `Opened` and `Closed`, call `Hide()` and toggle `IsPrimaryButtonEnabled`. So it uses the factory directly and keeps its reference. Everything after construction stays untouched, including `_openDialog`, the `TaskCompletionSource` and the event handlers.

Behaviour must be identical. The factory assigns the same six properties the initializers assigned today, only in one fixed order. These are independent dependency properties set before the dialog is shown, so the order does not matter. The Visual Studio dialog still returns a `VisualStudioInstanceDialogResult` built from the selector and checkbox when OK is chosen, and null otherwise. The pinned dialog still returns null when Cancel is chosen or nothing is selected. Otherwise it saves and returns `option.Value`. Both `StackPanel { Spacing = 12 }.WithChildren(...)` contents move into the call arguments unchanged.

Take the Visual Studio dialog with the user pressing OK while "Remember my choice" is ticked. Today the awaited result is `ContentDialogResult.Primary` and the method returns the selected instance with `RememberChoice` true. With the helper, `ShowOkCancelDialogAsync` yields true and the same record comes back. In the pinned dialog, pressing Escape gives `ContentDialogResult.None`. The old code returns null because `result != ContentDialogResult.Primary`. The new code returns null because `!confirmed` is true, and `SaveTargetServerVersion` is not called in either case.

Callers elsewhere call `PackagePasswordSheetDialog.ShowVisualStudioInstanceDialogAsync` with the same arguments and await the same `VisualStudioInstanceDialogResult?`. The password flow goes through `ShowPackagePasswordConfirmationDialog` and `WaitForTwoButtonDialogResultAsync`, and neither signature changes. No public name is renamed. The only additions are the internal wrapper and the private factory. No comment in the touched regions becomes false.

A test or manual check should confirm a few things. Both OK/Cancel dialogs show "OK" as the default and "Cancel" as the close button, and they return their values only on OK. The password sheet still defaults to its close button with the caller's texts. It still answers Primary by itself when the probe reports `Valid`, and it disables the primary button when the probe reports `Invalid`.

@@ -23,6 +23,32 @@
 internal sealed class PackagePasswordSheetDialog
 {
     private ContentDialog? _openDialog;
+
+    /// <summary>An OK/Cancel dialog with OK as the default; true when OK closed it.</summary>
+    internal static async Task<bool> ShowOkCancelDialogAsync(XamlRoot xamlRoot, string title, object content)
+    {
+        var result = await CreateDialog(xamlRoot, title, content, "OK", "Cancel", ContentDialogButton.Primary).ShowAsync();
+        return result == ContentDialogResult.Primary;
+    }
+
+    private static ContentDialog CreateDialog(
+        XamlRoot xamlRoot,
+        string title,
+        object content,
+        string primaryButtonText,
+        string closeButtonText,
+        ContentDialogButton defaultButton)
+    {
+        return new ContentDialog
+        {
+            XamlRoot = xamlRoot,
+            Title = title,
+            Content = content,
+            PrimaryButtonText = primaryButtonText,
+            CloseButtonText = closeButtonText,
+            DefaultButton = defaultButton
+        };
+    }
 
     public static async Task<VisualStudioInstanceDialogResult?> ShowVisualStudioInstanceDialogAsync(
         XamlRoot xamlRoot,
@@ -38,16 +64,11 @@
             SelectedItem = preferredVisualStudio ?? visualStudios.FirstOrDefault()
         };
         var remember = new CheckBox { Content = "Remember my choice", IsChecked = preferredVisualStudio is not null };
-        var result = await new ContentDialog
-        {
-            XamlRoot = xamlRoot,
-            Title = "Select Visual Studio",
-            PrimaryButtonText = "OK",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Primary,
-            Content = new StackPanel { Spacing = 12 }.WithChildren(selector, remember)
-        }.ShowAsync();
-        return result == ContentDialogResult.Primary
+        var confirmed = await ShowOkCancelDialogAsync(
+            xamlRoot,
+            "Select Visual Studio",
+            new StackPanel { Spacing = 12 }.WithChildren(selector, remember));
+        return confirmed
             ? new VisualStudioInstanceDialogResult(selector.SelectedItem as VisualStudioInstance, remember.IsChecked == true)
             : null;
     }
@@ -77,15 +98,13 @@
 
         var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
         var checking = new ProgressRing { IsActive = true, Width = 16, Height = 16 };
-        var dialog = new ContentDialog
-        {
-            XamlRoot = xamlRoot,
-            Title = Path.GetFileName(packagePath),
-            Content = new StackPanel { Spacing = 12 }.WithChildren(text, checking),
-            PrimaryButtonText = primaryButtonText,
-            CloseButtonText = closeButtonText,
-            DefaultButton = ContentDialogButton.Close
-        };
+        var dialog = CreateDialog(
+            xamlRoot,
+            Path.GetFileName(packagePath),
+            new StackPanel { Spacing = 12 }.WithChildren(text, checking),
+            primaryButtonText,
+            closeButtonText,
+            ContentDialogButton.Close);
         _openDialog = dialog;
         var answer = new TaskCompletionSource<ContentDialogResult>();
         dialog.Opened += async (_, _) =>
@@ -203,16 +222,8 @@
             ItemsSource = options,
             SelectedItem = ResolvePreferredTargetServerVersion(null, options)
         };
-        var result = await new ContentDialog
-        {
-            XamlRoot = RootGrid.XamlRoot,
-            Title = "Target SQL Server version",
-            PrimaryButtonText = "OK",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Primary,
-            Content = selector
-        }.ShowAsync();
-        if (result != ContentDialogResult.Primary || selector.SelectedItem is not TargetSqlServerVersionOption option)
+        var confirmed = await PackagePasswordSheetDialog.ShowOkCancelDialogAsync(RootGrid.XamlRoot, "Target SQL Server version", selector);
+        if (!confirmed || selector.SelectedItem is not TargetSqlServerVersionOption option)
         {
             return null;
         }
